When we read an early data indication extension, any non-zero value in its leading uint16 length field is taken to mean that a uint32 size follows. Data that declares a length of 3 or 1024 but carries four bytes is therefore accepted as if it were well formed, and writing the result back gives a different length. Only 0 (no size) and 4 (one uint32 size) make sense there. Any other length should fail as a TLS 1.3 syntax error that states the offending value, even where the data would already fail for another reason. Well-formed data must read and write exactly as it does now.

The data of this extension begins with a uint16, and the reading side treats that number as a yes-or-no flag. The local that holds it is even called `isMaxEarlyDataSizePresent`, and the only question asked of it is whether it differs from zero. The writing side sees the same number differently: it puts 0 or 4 there, which is the count of bytes that follow. So the field is a length, and the reader throws away most of what it says.

The cause is the `!= 0` comparison. Once it holds, the code reads a uint32 regardless of what the field declared. The only later check is `IsPositionAtEnd`, which asks whether bytes are left over after the read. It never compares the declared length with the four bytes consumed, so a wrong length passes as long as exactly four bytes happen to follow.

Take the bytes 00 03 00 00 40 00. Under the present lines the field reads as 3, which is non-zero, so the next four bytes are read as 16384. The reader is then at its end and the result is a valid extension with a maximum of 16384. With the length checked, 3 matches neither permitted value, and a `Tls13SyntaxException` is thrown whose message contains the 3 and the two lengths that are expected.

The present result is also awkward because it does not survive a round trip. The instance built from those bytes keeps only the 16384, and serializing it produces 0x0004 followed by 0x00004000. The input said 3 and the output says 4, with nothing to show that the input was inconsistent. Failing at the point of reading is more honest than quietly repairing the value.

For well-formed data nothing moves. The bytes 00 04 00 00 40 00 give 16384 before and after, and 00 00 alone gives a null size before and after. The bytes 00 00 00 00 40 00, a zero field with a size behind it, still reach the end-of-data check with four bytes unread and still fail with the existing "Invalid raw (byte[]) data for extension." text.

One group of inputs fails today and will fail with a different message. If the field is 8 and eight bytes follow, the present code reads four of them, finds four left and throws the trailing-data error. The new code stops at the 8 and reports the length instead. The exception type is the same, and the message points at the actual fault, so I accept that difference. A bad length with too few bytes behind it likewise now stops at the length, before the uint32 read is attempted.

A field of 4 with fewer than four bytes after it is a separate matter. The length is legal there and the data is simply cut short, so the read itself has to fail, as it must today. What exactly `ReadUInt32` throws in that case still has to be checked, but I do not want to wrap or replace it here. The rule I am adding concerns the declared value, and truncation belongs to the data reader.

I considered merely changing the comparison to `== 4` and letting everything else fall into the null branch. That would be wrong in a new way: a field of 3 with nothing behind it would become a valid extension without a size. There are really three outcomes, absent, present and malformed, so a `switch` with a throwing default expresses it better than an adjusted `if`. I put it in a small private method, `ReadMaxEarlyDataSize`, which leaves the main conversion as a short sequence: read the length, read what it announces, check that nothing remains.

Another option is to keep the loose read and compare the field with 4 afterwards. That needs a second condition far from the first, and it consumes bytes on the strength of a length already known to be bad. Checking first is simpler and gives the clearer message.

The two legal lengths should also stop being loose literals. The writer picks between `(ushort) 0` and `(ushort) 4` on its own, while the reader would now need the same two numbers. I give them names, `AbsentSizeLength` and `PresentSizeLength`, and use them on both sides so that the lengths written and the lengths accepted cannot drift apart. The second is `sizeof(uint)`, a compile-time constant of 4 that fits a `ushort`, so the choice made when writing yields the same values as before.

The signature of `ToSpecificExtension` has to stay as it is, because the generic extension code passes it as a delegate for early data. The client also constructs the extension with null when it starts a handshake, and that path goes through the constructor, which this leaves alone. The explicit cast operator simply forwards to the same method, so it picks up the stricter rule as well, and I want its documentation to say so, since a cast that throws a syntax error is easy to overlook.

Some comments become false and need attention. The header says that any value other than zero means a size comes next, and the remark above the read says that any non-zero value is accepted. Both must describe the new rule. The remark on the trailing check stays right in substance, but it can be more precise, because by that point the field is known to be 0 or 4 and anything left over contradicts it.

Tests should pin down both legal forms, including a size of 0 with a length of 4, which must stay distinct from an absent size. They should then cover lengths of 3, 8 and 1024, each followed by four bytes, and expect `Tls13SyntaxException` every time; 1024 is what a byte-swapped 4 looks like, so it is a realistic mistake. A length of 8 with eight bytes and a length of 0 with four bytes cover the boundary between the two error paths. A final case should serialize null and 16384 and read both back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts the early data indication extension between an optional maximum early-data size and the
- * generic Extension. A uint16 field that is zero means no size follows; otherwise a uint32 size
- * comes next. Serializing writes 0 or 4 for that field, then the size when one is present. IsValid
- * separates constructed instances from default ones.
+ * generic Extension. The data starts with a uint16 length field: 0 means no size follows, 4 means
+ * a uint32 size comes next, and any other value is rejected as a syntax error. Serializing writes
+ * 0 or 4 for that field, then the size when one is present. IsValid separates constructed
+ * instances from default ones.
  */
 using System;
 using Rebex.IO;
@@ -13,6 +14,11 @@
 {
 	internal struct EarlyDataIndicationExtension : IEquatable<EarlyDataIndicationExtension>
 	{
+		// The only legal values of the length field: nothing follows it, or a single uint32 does.
+		// Reading and writing share them.
+		private const ushort AbsentSizeLength = 0;
+		private const ushort PresentSizeLength = sizeof(uint);
+
 		[ReadOnlyField] private bool _isValid;
 		[ReadOnlyField] private uint? _maxEarlyDataSize;
 
@@ -40,11 +46,22 @@
 			return earlyDataIndication.ToTlsGenericExtension();
 		}
 
+		/// <summary>
+		/// Applies the same checks as <see cref="ToSpecificExtension"/>, so the cast throws
+		/// <see cref="Tls13SyntaxException"/> for malformed extension data.
+		/// </summary>
 		public static explicit operator EarlyDataIndicationExtension(Extension extension)
 		{
 			return ToSpecificExtension(extension);
 		}
 
+		/// <summary>
+		/// Reads the optional maximum early-data size from the data of a generic extension.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The extension is of another type.</exception>
+		/// <exception cref="Tls13SyntaxException">
+		/// The length field is neither 0 nor 4, or bytes remain after what it announces.
+		/// </exception>
 		public static EarlyDataIndicationExtension ToSpecificExtension(Extension extension)
 		{
 			if (extension.ExtensionType != ExtensionType.EarlyData)
@@ -54,21 +71,12 @@
 
 			IBigEndianDataReader dataReader = new PacketStream(extension.ExtensionData);
 
-			uint? maxEarlyDataSize;
+			ushort sizeLength = dataReader.ReadUInt16();
+			uint? maxEarlyDataSize = ReadMaxEarlyDataSize(dataReader, sizeLength);
 
-			// Any non-zero value, not only 4, is taken to mean a uint32 size follows.
-			ushort isMaxEarlyDataSizePresent = dataReader.ReadUInt16();
-			if (isMaxEarlyDataSizePresent != 0)
-			{
-				maxEarlyDataSize = dataReader.ReadUInt32();
-			}
-			else
-			{
-				maxEarlyDataSize = null;
-			}
-
-			// Rejects trailing bytes. This also rejects data where the field was zero but a size
-			// was still present.
+			// The length field is known to be 0 or 4 here, and what it announces has been read.
+			// Anything left over contradicts it: extra bytes after a size, or a size after a zero
+			// field.
 			if (!dataReader.IsPositionAtEnd())
 			{
 				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
@@ -88,7 +96,7 @@
 
 			// For example, a maximum of 16384 writes 0x0004, then 0x00004000. Null writes only
 			// 0x0000.
-			ushort extensionSize = maxEarlyDataSize == null ? (ushort) 0 : (ushort) 4;
+			ushort extensionSize = maxEarlyDataSize == null ? AbsentSizeLength : PresentSizeLength;
 
 			var data = new Extension<EarlyDataIndicationExtension>(extensionType: ExtensionType.EarlyData,
 				owningObject: this,
@@ -104,6 +112,30 @@
 				}, extensionSize: extensionSize);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Reads what the length field announces. Returns null when it announces no size.
+		/// </summary>
+		private static uint? ReadMaxEarlyDataSize(IBigEndianDataReader dataReader, ushort sizeLength)
+		{
+			switch (sizeLength)
+			{
+				case AbsentSizeLength:
+					return null;
+
+				case PresentSizeLength:
+					return dataReader.ReadUInt32();
+
+				default:
+					// For example, 0x0003 followed by four bytes. The length is wrong even though
+					// a uint32 could be read, so nothing more is consumed.
+					throw new Tls13SyntaxException(string.Format(
+						"Invalid length {0} in early data indication extension, expected {1} or {2}.",
+						sizeLength,
+						AbsentSizeLength,
+						PresentSizeLength));
+			}
 		}
 
 		public bool Equals(EarlyDataIndicationExtension other)
